When the camera permission is refused, tapping the capture button on the asset ID page only writes a warning to the log, and nothing appears on screen. Once the system stops showing the prompt, the user has no way to recover from inside the app. The page should explain that the camera is needed and offer to open the app's settings.

Today `OnNavigateToCaptureAssetIdPage` checks the camera status and asks for the permission only when it is not already granted. If the result is still not `Granted`, the else branch calls `Log.Warning` and returns. The user tapped a button and sees nothing happen. After a firm denial the platform usually stops showing the permission prompt, so repeated taps change nothing.

The file already has a pattern for asking the user something: `ConfirmDiscardChanges` builds a `ConfirmPopupPage` from its factory and fills the heading, body and confirm button through `ILocalizationService`. It pushes the popup with `IPopupNavigation` and returns the popup's `Task<bool>`. It comes in two forms, a short overload that resolves its dependencies from `DependencyService` and a long one that takes them as parameters for testing. I will add a matching pair for the camera permission case, so the popup looks like every other confirmation in the app.

In the else branch I keep the existing warning, then await the new confirmation. If it returns true, I call `AppInfo.ShowSettingsUI()` from Xamarin.Essentials, which the file already imports. I prefer this to opening the settings straight away, because sending the user out of the app without asking would be surprising. I also prefer it to a plain `DisplayAlert`, because that would bypass the localized popup style.

Examples:
- Status `Denied`. Today the result is one log line. With the change, the user sees the popup. Confirming opens the settings; cancelling leaves the page as it is.
- Status `Granted`. The flow is unchanged: the flag is set, the capture page is pushed, and the task completes with the captured name.

In the denied path `_isNavigatingToCapturePage` stays false and `_tcs` is not touched, so the page's `Task` is unaffected. The else branch sits inside the existing try, so a failure while showing the popup is logged by the generic catch.

When the user comes back from settings and taps capture again, `CheckStatusAsync` reads the fresh status, so no extra state is needed. The three new localization keys probably still need entries in the resource strings. A test of the long overload should check that the popup gets the three localized texts and that its answer is returned unchanged.

@@ -140,6 +140,11 @@
                 else
                 {
                     Log.Warning("User trying to capture asset id without camera permission");
+                    // Without feedback the tap looks ignored; offer a way to grant the permission.
+                    if (await ConfirmOpenCameraSettings())
+                    {
+                        AppInfo.ShowSettingsUI();
+                    }
                 }
 
             }
@@ -269,6 +274,31 @@
         }
         #endregion
 
+        #region confirm camera settings
+        internal static Task<bool> ConfirmOpenCameraSettings()
+        {
+            return ConfirmOpenCameraSettings(
+            Xamarin.Forms.DependencyService.Resolve<IPopupNavigation>(),
+            Xamarin.Forms.DependencyService.Resolve<ILocalizationService>(),
+            Xamarin.Forms.DependencyService.Resolve<ConfirmPopupPage.Factory>());
+        }
+
+        internal async static Task<bool> ConfirmOpenCameraSettings(
+            IPopupNavigation popupNavigation,
+            ILocalizationService localizationService,
+            ConfirmPopupPage.Factory confirmPopupFactory)
+        {
+            var popup = confirmPopupFactory();
+            popup.Heading = localizationService.GetString("Popup_CameraPermission_Heading");
+            popup.Body = localizationService.GetString("Popup_CameraPermission_Body");
+            popup.ConfirmButton = localizationService.GetString("Button_OpenSettings");
+
+            await popupNavigation.PushAsync(popup);
+            // True when the user chooses to open the app settings.
+            return await popup.Task;
+        }
+        #endregion
+
         /// <summary>
         /// Kept from the constructor for the event handlers and the BogieIQ model checks.
         /// </summary>
